The outer daily wheel view raises its spin event for every click on the spin button, whatever state the view has put the button in. A tap on a button that shows as inactive or hidden, or a fast double tap, can ask for a spin the player should not get. The view should treat the spin button's state as the rule. A click should lead to a spin only while the button has been made active. One click should use up that activation, so repeated taps before the wheel reacts start only one spin.

Right now the view keeps no record of the spin button's state. The three public methods SetSpinButtonActive, SetSpinButtonInactive and HideSpinButton each call _spinButtonStates.ToState with a literal state name, "active", "inactive" or "hidden", and then forget about it. In the constructor, _spinButton.Clicked is wired to a lambda that always calls SpinButtonClicked.Invoke(). The click path and the state path never meet, so the event fires on every click the button node reports.

That is the cause of the gap. The named states on the control component holder only change what the layout shows. Whether the button node can still receive a click in its "inactive" or "hidden" state depends on how those states were authored, and the view should not rely on that. If a state only swaps sprites or fades the button, a tap still goes through and a spin is requested. A double tap is the other case. Between the first click and the presenter calling SetSpinButtonInactive or HideSpinButton, a second click is forwarded too, so listeners get SpinButtonClicked twice for one intended spin.

I want the view to remember the mode it last put the button into and to gate clicks on it. I'll add a small private enum with Active, Inactive and Hidden, plus an Unknown value for the time before the presenter has chosen any state. A private field holds the current mode. All three public methods go through one private helper that stores the mode and calls ToState with the same state name as before. What the layout sees stays exactly the same: the same names, and a ToState call on every invocation. I keep calling ToState even when the mode has not changed, because skipping it could change how a state transition replays, and this task is not about that.

The constructor now wires Clicked to a private click handler instead of a lambda that invokes the event directly. That handler returns at once unless the mode is Active. When it is Active, it first moves the button to the inactive state, then raises SpinButtonClicked. The order matters. Because the mode becomes Inactive before any subscriber runs, a second click arriving while handlers are still running, or before the presenter reacts, is dropped. And because the event is raised last, whatever the presenter does in its handler wins. If it calls HideSpinButton, the button ends hidden. If it decides the spin cannot happen and calls SetSpinButtonActive, the button is active again. The empty-delegate default on the event stays, so the invoke still needs no null check, and handlers are still read at click time.

I considered having the view decide the next state itself, for example hiding the button after a click. That would take over a decision the presenter already makes through the interface, and the view has no way to know whether a spin is allowed or how many remain. Falling back to "inactive" is the neutral choice: it matches an existing state the presenter already uses, and the presenter can override it at once. I also considered tying clicks to the elite overlay lock, but the code gives no sign that a locked elite wheel should block the outer spin, so I leave that alone.

The Unknown starting mode is a deliberate behaviour change. Before the presenter calls any of the three spin button methods, the button shows whatever state the layout starts in, and clicks are now ignored. I think that is the right default, because a spin should only be possible once the presenter has said so. It does mean a presenter that never calls SetSpinButtonActive and relied on the layout default being clickable would stop getting events. The presenter should be checked to confirm it activates the button when a spin becomes available, which it very probably does, since otherwise SetSpinButtonActive would have no purpose.

For examples: today, after HideSpinButton, a click on _spinButton raises SpinButtonClicked once. With the change, the handler sees Hidden and nothing is raised. Today, after SetSpinButtonActive, two clicks in a row raise the event twice. With the change, the first click sets the state to "inactive" and raises the event once, and the second sees Inactive and is dropped. If a subscriber throws, the button stays inactive rather than clickable, which errs on the side of not spinning twice.

Nothing else in the program has to change. DailyWheelModule registers OuterWheelView against IOuterWheelView, and the public members, their names and the event signature are untouched. The header comment and the constructor comment both describe click forwarding, so I'll update them to say clicks pass through only while the button is active and that an accepted click makes the button inactive.

Tests should cover these cases. No event before any state is set. Exactly one event per activation, even for repeated clicks. No event in the inactive or hidden modes. The state holder receives "inactive" before the handlers run. And a handler that calls SetSpinButtonActive leaves the button active and clickable again.

@@ -3,7 +3,8 @@
  * elite banner, plus a spin button and an elite overlay. Each visual mode is a named state on a
  * control component holder. The spin button switches between active, inactive and hidden, and the
  * overlay between on (locked) and off (unlocked). Child views are added into their placeholders
- * rather than replacing them.
+ * rather than replacing them. Spin button clicks are only passed on while the button is active,
+ * and an accepted click makes the button inactive, so one activation gives at most one spin.
  */
 using System;
 using BB.Assets;
@@ -30,6 +31,19 @@
 		private readonly IControlComponentHolder _eliteOverlayStates;
 		private readonly AbstractButtonNode _spinButton;
 
+		private enum SpinButtonMode {
+			Unknown,
+			Active,
+			Inactive,
+			Hidden
+		}
+
+		/// <summary>
+		/// The mode the spin button was last put into. Unknown until one of the spin button
+		/// methods is called; clicks are ignored until then.
+		/// </summary>
+		private SpinButtonMode _spinButtonMode = SpinButtonMode.Unknown;
+
 
 		public OuterWheelView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager) {
 			_innerWheelPlaceholder = rootNode.FindByIdAndVerify<ContainerNode>("inner_wheel_ph");
@@ -37,9 +51,9 @@
 			_spinButtonStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("spin_btn_states");
 			_eliteOverlayStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("elite_overlay_states");
 			_spinButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("spin_btn");
-			// Forwards the button click to SpinButtonClicked. Handlers are read at click time, so
-			// subscribers added after construction are also called.
-			_spinButton.Clicked += () => SpinButtonClicked.Invoke();
+			// Forwards the button click to SpinButtonClicked while the button is active. Handlers
+			// are read at click time, so subscribers added after construction are also called.
+			_spinButton.Clicked += OnSpinButtonClicked;
 		}
 
 
@@ -52,15 +66,15 @@
 		}
 
 		public void SetSpinButtonActive() {
-			_spinButtonStates.ToState("active");
+			SetSpinButtonMode(SpinButtonMode.Active, "active");
 		}
 
 		public void SetSpinButtonInactive() {
-			_spinButtonStates.ToState("inactive");
+			SetSpinButtonMode(SpinButtonMode.Inactive, "inactive");
 		}
 
 		public void HideSpinButton() {
-			_spinButtonStates.ToState("hidden");
+			SetSpinButtonMode(SpinButtonMode.Hidden, "hidden");
 		}
 
 		public void UnlockEliteWheel() {
@@ -70,5 +84,20 @@
 		public void LockEliteWheel() {
 			_eliteOverlayStates.ToState("on");
 		}
+
+		private void SetSpinButtonMode(SpinButtonMode mode, string stateName) {
+			_spinButtonMode = mode;
+			_spinButtonStates.ToState(stateName);
+		}
+
+		private void OnSpinButtonClicked() {
+			if (_spinButtonMode != SpinButtonMode.Active) {
+				return;
+			}
+			// The activation is used up before subscribers run, so repeated clicks are dropped;
+			// subscribers may still hide or reactivate the button from their handlers.
+			SetSpinButtonInactive();
+			SpinButtonClicked.Invoke();
+		}
 	}
 }
